Adding an existing object as a child can fail without a usable explanation. Choosing a record with the current record's own id does nothing at all, and a type with no children endpoint shows only a generic key lookup error. Both cases should tell the user plainly why nothing was added.

When the search page disappears, the handler attaches the selection only if it is non-null and its id differs from the shown record's id. Those two conditions share one if, so backing out without choosing and choosing a record that is refused look the same: the page closes and nothing happens. The first is a normal cancel and should stay quiet, but the second is a refusal the user needs to hear about. In AttachChild, the URL comes from indexing urls with "api-children", and a missing entry falls through to the general catch, whose alert carries whatever text the lookup exception has. That text describes a dictionary, not the user's action.

For the selection I keep the existing condition and add a branch for a non-null selection that fails the id test. The comparison looks at ids only, and the searched type may differ from the shown record's type, so the message speaks of the same ID and does not claim that the two records are identical. Changing which selections are accepted is a separate question that I leave alone.

For the endpoint, I catch KeyNotFoundException around the URL line only, inside the outer try. A catch clause beside the general one would be shorter, but it would also claim a key error raised while the request runs and blame the wrong thing. Nesting keeps every other exception going to the general catch. I assume urls is a standard dictionary type, which the comment about a missing key throwing supports; that is worth confirming.

With a shown id of 7, picking 7 does nothing today and will raise an alert; picking 9 still calls AttachChild, and no selection stays silent. With ObjectType "item" and no "api-children" entry, the alert will name "item", and no request is sent, as now. Tests should pin those four cases. ChildrenWidget and ItemChildren derive from this class, and no signature changes for them.

@@ -100,12 +100,16 @@
             page.DisplayTypeSelector = false;
             page.EnableCreate = false;
             // The choice is read when the search page goes away, and picking the current record
-            // itself is ignored so it never becomes its own child.
+            // itself is refused with a message so it never becomes its own child.
             page.Disappearing += (s, ex) =>
             {
                 if (page.SelectedObject != null && page.SelectedObject.id != Object.id)
                 {
                     AttachChild(page.SelectedObject);
+                }
+                else if (page.SelectedObject != null)
+                {
+                    DisplayAlert("Error", "The selected object has the same ID as the current one and cannot be added as its child.", "Ok");
                 }
             };
             OnOpenPage(sender, new OpenPageArgs { Page = page, AsModal = false });
@@ -119,9 +123,18 @@
         {
             try
             {
-                // The URL is built from the registered children endpoint followed by the record id
-                // and "/add"; a missing key throws and is reported by the catch below.
-                string URL = App.Runtime.Objects.GetRegisteredObject(ObjectType).urls["api-children"] + Object.id + "/add";
+                string URL;
+                try
+                {
+                    // The URL is built from the registered children endpoint followed by the record
+                    // id and "/add"; a missing key means the type has no such endpoint.
+                    URL = App.Runtime.Objects.GetRegisteredObject(ObjectType).urls["api-children"] + Object.id + "/add";
+                }
+                catch (KeyNotFoundException)
+                {
+                    DisplayAlert("Error", "Existing objects of type \"" + ObjectType + "\" cannot be added as children.", "Ok");
+                    return;
+                }
                 await Task.Run(() =>
                 {
                     // The request runs off the UI thread, so its handlers have to marshal back to
